Lines on a measurement canvas that resolve to the same description share one text label, but removing any one of them takes the label away. The line that is still drawn is then left without a name. The label should stay as long as some line with that description remains, sitting at the end of a line that is still there, and disappear with the last one. Removal should take away only a label whose text matches exactly, including case. A line whose colour has no settings entry should simply be drawn without a label, as removal already assumes.

The label on this canvas is not tied to a line. DrawTheDescriptionLine works out a text from the colour and looks for a Label that already has that text. If it finds one it returns without adding a second, so two lines with the same description end up with one label, placed beside whichever was drawn first. That part is sensible, because two identical names on one diagram would only be noise.

Removal does not respect the sharing. RemoveTheDescriptionLine takes only the canvas and a colour, turns the colour into a text, finds the first label with that text and removes it. It never asks whether another polyline on the canvas still relies on that label. The cause is therefore a missing question at removal time, not a mistake in how the label is drawn.

The sharing can come straight out of the key mapping. A colour whose settings name is "Day" is mapped to the key "Value" before the description is read, while any name without a special case is used as its own key. If another colour is named "Value" in the settings, both lines read the same description. Two different keys with the same description text would do it as well.

Take a Day line ending at (100, 50) and a Value line ending at (200, 80), drawn in that order. The label gets a left margin of 105 and a top margin of 42, and the second line adds none. Removing the Day line today removes the label, so the Value line is left with no name. Removing the Value line instead does the same harm to the Day line, even though the label stands at the Day line's own end.

With the new behaviour, removing the Day line finds the Value line still on the canvas with the same description, so the label moves to a margin of 205 and 72. Removing the Value line instead finds the Day line, and the margin is computed again as 105 and 42, so nothing appears to move. Only when the second of the two goes does the label leave the canvas.

To ask whether another line shares the description, I need the text for an arbitrary stroke colour, not just the one being removed. That mapping already exists twice, once for drawing and once for removal, and a comment admits that the second repeats the first. A third copy would be the worst answer. I put the mapping in one private method, FindTheDescription, built on the branches that removal already has, and drawing, removal and the search for another line all go through it.

The obvious alternative is to give every line its own label and remember the owner, for instance in the label's Tag. That would make removal trivial, but it would put the same name on the canvas twice, which the check in DrawTheDescriptionLine deliberately avoids. Keeping a count of users per label is another option, but it is state that can drift from the canvas. The polylines already say who still needs the label, so I read them.

The search skips two kinds of polyline. Those with two points or fewer never receive a label, so they cannot claim one. Those with the same stroke string as the colour being removed are skipped too, because RemoveTheDescriptionLine is public and could be called while its own polyline is still on the canvas. In that case the caller is asking for that line's name to go, and the line must not keep its own label alive.

Children are searched in order and new polylines are appended, so the label always lands on the earliest drawn line that remains. That is the same line that would have received it had the removed one never been drawn. With three sharing lines, removing the last leaves the label where it is, and removing the first hands it to the second. The offset of 5 right and 8 up now matters in two places, so it goes into one small method, GetTheDescriptionMargin, instead of being typed again.

RemoveAllMeasureLines needs its own adjustment. Its loop removes one polyline and then that line's description straight away. With the new rule, the label would be moved to lines that are about to disappear, and each step would look up descriptions for the polylines still waiting. The end result would be right but the work pointless. Taking all the polylines off first and handling the names in a second pass means no labelled line is left to search when the names go. When two lines shared a label, the second lookup finds nothing, and Remove is called with null, which the present code also does when no label matches.

Using a single source for the text settles a smaller mismatch. Drawing compares label texts exactly, while removal lowercases both sides. If two descriptions differ only in case, say "Start" and "start", drawing adds two labels, and removing the second line today takes the first label it meets, which belongs to the other line. Since both sides now get the text from the same method, removal can compare exactly and each line finds its own. Where no texts differ only by case, this changes nothing.

The missing settings entry is the other mismatch. Removal treats a null or blank name as having no label. Drawing calls ToString on the looked-up content, which throws if the lookup gives null, and otherwise goes on to read a description for a blank key. I have not confirmed which of these FindColorInSettingsFile returns for an unknown colour. Either way, FindTheDescription gives null and drawing stops before adding a label. The polyline itself is probably on the canvas already by that point, so it simply stays unnamed.

The coordinate system view calls DrawTheMeasureLine, RemoveTheMeasureLine and RemoveAllMeasureLines with a canvas and, for the first two, a line. None of those signatures change, and neither do the public description methods. The cost is some extra settings lookups on a single removal, at most one description per remaining labelled line. If the settings service reads from disk each time, that is still probably small, since a diagram holds few measurement lines.

Tests need an STA thread for the WPF elements and settings with two colours that resolve to one description. They should remove each of the two lines in turn, check that one label remains with the margin of the surviving line's last point, and then check that removing the survivor leaves none. A two-point line in a sharing colour must not keep a label alive. I would also pin that removing everything leaves no labels, that texts differing only in case are removed independently, and that a colour without a settings entry draws its line and adds no label.

@@ -2,9 +2,9 @@
  * Draws and removes measurement polylines and their text labels on a WPF canvas. A line's colour
  * string identifies it: it finds an existing polyline by matching the brush's ToString() against
  * the colour, and it finds the label through a settings lookup of that colour. Lines with more
- * than two points get a label at their last point, while two-point lines are drawn plain. The
- * label-text mapping in DrawTheDescriptionLine and RemoveTheDescriptionLine must produce the same
- * text, or removal will not find the label it drew.
+ * than two points get a label at their last point, while two-point lines are drawn plain. Lines
+ * with the same description share one label, which stays until the last of them is removed.
+ * Drawing and removal both take the label text from FindTheDescription.
  */
 namespace Growthanalyzer.Service.UI.Diagram
 {
@@ -49,7 +49,12 @@
             {
                 // remove the lines from the canvas.
                 canvas.Children.Remove(line);
-
+            }
+
+            // The names go once every line is off the canvas, so that no shared name is moved to a
+            // line that is about to go as well.
+            foreach (var line in all)
+            {
                 // remove the description names from the canvas.
                 RemoveTheDescriptionLine(canvas, line.Stroke.ToString());
             }
@@ -141,40 +146,18 @@
         public static void DrawTheDescriptionLine(Canvas canvas, string hexFormat, Growthanalyzer.Data.Models.Point position)
         {
             var lineName = new Label();
-            // The colour is looked up to get a key name, which is then mapped to the display key
-            // below.
-            lineName.Content = SettingsFileService.FindColorInSettingsFile(hexFormat);
-            if (lineName.Content.ToString() == "Set")
-            {
-                // "Set" means different things on the canvases named ExitOne and ExitTwo than on
-                // the others, so it gets a separate description key there.
-                if (canvas.Name != "ExitOne" && canvas.Name != "ExitTwo")
-                {
-                    lineName.Content = "SetFan";
-                }
-                else
-                {
-                    lineName.Content = "SetExit";
-
-                }
-            }
-            else if (lineName.Content.ToString() == "Day")
-            {
-                lineName.Content = "Value";
-            }
-
-            // The key is replaced by its text from the Descriptions settings, so the label shows
-            // that text and not the key.
-            lineName.Content = SettingsFileService.ReadDatabaseSetting("Descriptions", lineName.Content.ToString());
-
-            lineName.Content = TextSeparator.SeparateTextInFewWords(lineName.Content.ToString());
+            lineName.Content = FindTheDescription(canvas, hexFormat);
+
+            // A colour with no settings entry gets no label.
+            if (lineName.Content == null)
+            {
+                return;
+            }
 
             lineName.Foreground = StringBrushConverter.FromStringToBrushConvert("#FF1E1E1E");
             try
             {
-                // The label is placed 5 units right of and 8 units above the point. For example, a
-                // point at (100, 50) gives a left margin of 105 and a top margin of 42.
-                lineName.Margin = new Thickness(position.X + 5, position.Y - 8, 0, 0);
+                lineName.Margin = GetTheDescriptionMargin(position.X, position.Y);
                 lineName.FontSize = 8.9;
                 lineName.FontFamily = StringFontConverter.ConvertFromStringToFontFamily("Arial");
                 lineName.FontWeight = StringFontConverter.ConvertFromStringToFontWeight("Bold");
@@ -185,7 +168,8 @@
             }
 
             // Labels are deduplicated by their text, so two lines that resolve to the same
-            // description share one label.
+            // description share one label. RemoveTheDescriptionLine keeps it while one of them is
+            // left.
             var isDrawn = canvas.Children.OfType<Label>().Where(l => l.Content.ToString() == lineName.Content.ToString()).FirstOrDefault();
 
             if (isDrawn != null)
@@ -203,16 +187,67 @@
         /// <param name="hexFormat">The hex Format</param>
         public static void RemoveTheDescriptionLine(Canvas canvas, string hexFormat)
         {
+            var description = FindTheDescription(canvas, hexFormat);
+
+            // A colour with no settings entry has no label to remove.
+            if (description == null)
+            {
+                return;
+            }
+
+            var lineName = canvas.Children.OfType<Label>()
+                .Where(l => l.Content.ToString() == description).FirstOrDefault();
+
+            // Another line may share the label and still need it. Two-point lines carry no label.
+            var remaining = canvas.Children.OfType<Polyline>()
+                .Where(p => p.Points.Count > 2 && p.Stroke.ToString() != hexFormat)
+                .Where(p => FindTheDescription(canvas, p.Stroke.ToString()) == description).FirstOrDefault();
+
+            if (lineName != null && remaining != null)
+            {
+                // The label moves to the end of the line that is left.
+                var end = remaining.Points[remaining.Points.Count - 1];
+                lineName.Margin = GetTheDescriptionMargin(end.X, end.Y);
+                return;
+            }
+
+            canvas.Children.Remove(lineName);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Gets the margin that places a label next to a point.
+        /// </summary>
+        /// <param name="x">The x of the point</param>
+        /// <param name="y">The y of the point</param>
+        private static Thickness GetTheDescriptionMargin(double x, double y)
+        {
+            // The label is placed 5 units right of and 8 units above the point. For example, a
+            // point at (100, 50) gives a left margin of 105 and a top margin of 42.
+            return new Thickness(x + 5, y - 8, 0, 0);
+        }
+
+        /// <summary>
+        ///     Finds the label text for a colour, or null when the colour has no settings entry.
+        /// </summary>
+        /// <param name="canvas">The canvas</param>
+        /// <param name="hexFormat">The hex Format</param>
+        private static string FindTheDescription(Canvas canvas, string hexFormat)
+        {
+            // The colour gives a key name, which is replaced by its text from the Descriptions
+            // settings.
             var description = SettingsFileService.FindColorInSettingsFile(hexFormat);
 
-            // A colour with no settings entry has no label to remove.
             if (string.IsNullOrWhiteSpace(description))
             {
-                return;
-            }
-
-            // This repeats the key mapping in DrawTheDescriptionLine so it arrives at the same
-            // label text.
+                return null;
+            }
+
+            // "Set" means different things on the canvases named ExitOne and ExitTwo than on the
+            // others, so it gets a separate description key there.
             if (description == "Set")
             {
                 if (canvas.Name != "ExitOne" && canvas.Name != "ExitTwo")
@@ -234,17 +269,7 @@
                 description = SettingsFileService.ReadDatabaseSetting("Descriptions", description);
             }
 
-            // The text is lowercased here and in the label comparison below, so the match ignores
-            // case.
-            description = TextSeparator.SeparateTextInFewWords(description).ToLower();
-
-            var lineName = canvas.Children.OfType<Label>().Where(l =>
-                {
-                    var label = l.Content.ToString().ToLower();
-                    return label == description;
-                }).FirstOrDefault();
-
-            canvas.Children.Remove(lineName);
+            return TextSeparator.SeparateTextInFewWords(description);
         }
 
         #endregion
